When a row number has no index in the table, every row query just returns false with a default output. A caller that wants to show a stand-in, such as the question mark row, has to retry each query for itself. A table should be able to carry one optional substitute row that bounds, parts and value queries use whenever the requested row has no index. It should be possible to choose it for a table already loaded, without altering that table, to read the choice back, and to ask whether a given row is being substituted. Tables without one must answer exactly as today.

Every row query begins by turning a row number into an index through TryResolveIndex, and only then reads geometry or a value. The last step of that resolution is the source's own TryMapIndex, and its answer is returned as it comes. If it says no, the query is over: TryGetBounds, for instance, leaves bounds at the default rectangle and returns false.

That is a sound default, but it leaves a common need to each caller. Anything that draws or measures a sequence of rows usually wants a visible stand-in for a missing one rather than a hole. Today the caller has to notice the false, pick a substitute row, and ask again, and it has to do so for bounds, for parts and for values separately. If one of those retries is forgotten, the shape and the measurement of the same row stop agreeing.

Since all the queries go through one resolution step, that is the natural home for the substitution. I keep the existing mapping body intact under the name TryMapRow and let TryResolveIndex become a thin layer over it: try the requested row, and if that fails and a fallback row is set, try the fallback row once. The query methods need no logic of their own, and they cannot disagree about which row they answer for.

The alternative is a fallback parameter on each query. The queries already come with an optional indexMap, so another argument would multiply the signatures, and callers could still pass different fallbacks to bounds and to values. One could also argue that indexMap covers the need already, because a caller can return any index from it. But indexMap is consulted before the field map, so it would have to know beforehand which rows the field map lacks, which is the very thing the caller does not know.

The next question is how the fallback gets into a table. PackageSerializer obtains its table from TableReader2.ReadTable, so code that holds a table is not necessarily the code that constructs it. A setting available only through the constructor would be out of reach there. A setter would reach, but the fields here are readonly, and a table passed around, as ImageBuilder does in ReadRegions, should not change its answers because somebody else configured it.

So WithFallbackRow returns a new table over the same scale, entries and source, with the fallback row set, and leaves the receiver alone. It goes through a private constructor that chains to the existing internal one and then stores the extra value. The field scan and the entry count are therefore taken again for the new table. I prefer that small repeated cost to a second constructor that copies every field by hand and has to be kept in step. The internal constructor keeps its signature, so whoever calls it today is unaffected and gets a null fallback.

The parameter is an int? so that null yields a table without substitution. GetFallbackRow reads the setting back with the same meaning. I do not reject a fallback row that the field map lacks at the time it is set, because an indexMap passed later with a query may still supply its index. A row that nothing can map simply has no effect, and the query ends in false as it does now.

Suppose the field map knows row 65 as index 36 and row 63 as index 34, and knows nothing of row 9731. Under the present lines, resolving 65 gives 36 and resolving 9731 gives false, so TryGetBounds(9731, out bounds) returns false with the default rectangle. On a table from WithFallbackRow(63), row 65 still gives 36, because the first attempt succeeds and the fallback is never looked at. Row 9731 fails the first attempt, 63 is mapped instead, and the bounds are read at index 34. On the table it was made from, 9731 still gives false.

The caller's map needs a clear rule too. I send the fallback row through TryMapRow with the same indexMap, so it is treated exactly like a requested row. With a map that returns 12 for row 5 and null for everything else, and a fallback of 5, the unknown row 9731 ends at index 12. The consequence is that the map may be invoked a second time within one query, but only when a fallback is set and the requested row has failed. Without a fallback the map sees the same single call as before.

A silent substitution would hide information, so UsesFallback reports it. It is true only when a fallback is set, the row itself has no index, and the fallback has one. It is false for a row that resolves by itself and also for one that stays unresolved. It speaks of the index alone: if the source has no geometry, TryGetBounds still returns false for a substituted row. It comes with and without an indexMap, like the queries, since the map can change the answer.

I deliberately leave one case outside the fallback. A row that does have an index but whose geometry is missing or refuses to give bounds is not substituted. That is a fault in the data behind a known row, and showing another row's shape in its place would disguise it. The comment in TryGetBounds does need to change, because it speaks of the row alone resolving to an index, and with a fallback set it may be the substitute that does. The header comment should mention the behaviour as well.

Tests should pin the unchanged default first: without a fallback, an unknown row gives false and GetFallbackRow gives null. Then, with fallback 63, row 9731 should yield the same bounds, parts and value as row 63, while row 65 keeps its own. Further cases are an unmappable fallback that still ends in false, the indexMap example ending at 12, null removing the substitution, and the source table answering as before after WithFallbackRow. UsesFallback should be checked for a known row, a substituted one and an unresolved one.

@@ -3,7 +3,9 @@
  * and numeric values. The constructor picks three fields out of the source's field map. Every row
  * query first turns a row number into an index through TryResolveIndex, then reads the source's
  * geometry or value column at that index. A missing field map, geometry or value column makes the
- * matching Try method return false with a default output.
+ * matching Try method return false with a default output. A table made by WithFallbackRow retries
+ * a row that has no index with one substitute row before giving up, and UsesFallback tells whether
+ * that happens for a given row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// source's rows on every call.
     /// </summary>
     private readonly int entryCount;
+
+    /// <summary>
+    /// Row looked up in place of a requested row that has no index. It is null, which means no
+    /// substitution, unless the table was made by WithFallbackRow.
+    /// </summary>
+    private readonly int? fallbackRow;
 
     internal DataTable(float scale, IReadOnlyDictionary<string, FourCcChunk> entries, DataSource source)
     {
@@ -71,6 +79,12 @@
         }
     }
 
+    private DataTable(float scale, IReadOnlyDictionary<string, FourCcChunk> entries, DataSource source, int? fallbackRow)
+        : this(scale, entries, source)
+    {
+        this.fallbackRow = fallbackRow;
+    }
+
     public float GetScale()
     {
         return scale;
@@ -106,6 +120,40 @@
         return firstField;
     }
 
+    /// <summary>
+    /// Null when rows without an index are not substituted.
+    /// </summary>
+    public int? GetFallbackRow()
+    {
+        return fallbackRow;
+    }
+
+    /// <summary>
+    /// Returns a table over the same scale, entries and source whose row queries use the given
+    /// row wherever the requested one has no index. This table is left as it is, and null gives a
+    /// table without substitution.
+    /// </summary>
+    public DataTable WithFallbackRow(int? row)
+    {
+        return new DataTable(scale, entries, source, row);
+    }
+
+    public bool UsesFallback(int row)
+    {
+        return UsesFallback(row, null);
+    }
+
+    /// <summary>
+    /// True when the row has no index and the fallback row's index is used instead. It is false
+    /// both for a row with an index of its own and for one that stays unresolved.
+    /// </summary>
+    public bool UsesFallback(int row, Func<int, int?> indexMap)
+    {
+        return fallbackRow is int substitute
+            && !TryMapRow(row, indexMap, out _)
+            && TryMapRow(substitute, indexMap, out _);
+    }
+
     public int GetEntryCount()
     {
         return entryCount;
@@ -119,8 +167,9 @@
     public bool TryGetBounds(int row, Func<int, int?> indexMap, out RotatedRectangle bounds)
     {
         bounds = default(RotatedRectangle);
-        // The row must resolve to an index and geometry must exist; otherwise the default
-        // rectangle is returned with false.
+        // The row, or the fallback row in its place, must resolve to an index and geometry must
+        // exist; otherwise the default rectangle is returned with false. A row that has an index
+        // but no usable geometry is not replaced by the fallback.
         if (!TryResolveIndex(row, indexMap, out var index) || GetSource().GetGeometry() == null)
         {
             return false;
@@ -195,7 +244,7 @@
         return true;
     }
 
-    private bool TryResolveIndex(int row, Func<int, int?> indexMap, out int index)
+    private bool TryMapRow(int row, Func<int, int?> indexMap, out int index)
     {
         index = 0;
         // A non-null result from the caller's map wins outright. For example, indexMap(5)
@@ -212,4 +261,15 @@
         }
         return GetSource().GetFieldMap().TryMapIndex(row, out index);
     }
+
+    private bool TryResolveIndex(int row, Func<int, int?> indexMap, out int index)
+    {
+        if (TryMapRow(row, indexMap, out index))
+        {
+            return true;
+        }
+        // The fallback row goes through the caller's map and the field map just as a requested
+        // row does. It is tried once, so a fallback row without an index still ends in false.
+        return fallbackRow is int substitute && TryMapRow(substitute, indexMap, out index);
+    }
 }
